The transformer insulation disconnect checklist can hold a confirmation for each step, but it cannot say what is still left to do. IsConfigured is a single yes or no, kept separately from the steps, so anyone who wants to tell the user which steps are missing has to check every flag by hand and keep their own list. The checklist should be able to report its unconfirmed steps itself, in checklist order, with nothing reported once all are confirmed. Existing flags, IsConfigured and whatever is saved from this class must behave exactly as they do today.

The class is a record of confirmations. Its summary says that every flag starts false and that IsConfigured is tracked separately from the individual steps, and IsConfigured is indeed a plain auto-property with no link to anything else. So the object knows each answer but offers no view across them. The only overall statement it makes is a boolean that somebody else has to set.

That pushes knowledge of the checklist outwards. The disconnect dialog works out IsConfigured by and-ing its own check boxes together, and the report page draws one box per flag. Both have to know the steps individually, and neither gives a reusable answer to the question of what is missing. Any screen that wants to say which steps remain would probably write a third enumeration, and a step forgotten there would go unnoticed. The set of steps belongs to this class, so the answer should come from here.

I want a result that identifies steps, not just a number. A count would tell the user that two things are left without saying which two. Returning property names as strings would work, but callers would then compare against text, and a rename would break them silently. A small enum nested in the class, DisconnectStep, gives each step a compile-time identity and leaves the wording to the user interface, where any translation probably happens. I name its members after the flags so the mapping is obvious.

The tempting alternative is to make IsConfigured computed from the flags. I leave it alone. The dialog assigns it, so it needs its setter, and data already saved may carry a value that does not agree with the flags. Turning it into a derived value would change what those callers read. The new query therefore sits beside it, and the two can disagree: with IsConfigured true and DisconnectPe false, IsConfigured still reads true while GetOutstandingSteps reports DisconnectPe. That is honest, since one is a stored decision and the other is the state of the steps.

The class is marked Serializable, so I also care about its stored shape. I make the query a method and add no field or property, because some serializers pick up public properties, even read-only ones, and a method avoids that question. The list is built afresh on each call instead of being yielded lazily. A caller that holds the result while the user ticks another box keeps a stable snapshot, and altering the returned list cannot affect the checklist. The repeated test and add goes into one private helper, which keeps the six steps readable as a table in order.

Take a checklist where everything is confirmed except DisconnectPe and RemoveTerminal. Today the object can only offer the separate flags, plus whatever IsConfigured was last set to. With the new method the result is a list of two entries, DisconnectPe followed by RemoveTerminal. A newly created instance gives all six, beginning with UnPlugGreenPlugs and ending with RemoveTerminal, and a fully confirmed one gives an empty list, never null. Visibility plays no part: InternalTransformerDetails creates its default instance with IsVisible set to false, and that instance still reports six outstanding steps. A caller that hides the checklist has to decide for itself whether to ask, so I state this in the method's comment.

Tests should pin down the fresh instance with its six entries in order, the fully confirmed instance with an empty list, and each flag set alone, which must remove exactly its own step. That last case matters most, because pairing a flag with the wrong enum member is a mistake the compiler cannot catch here. One more test should set IsConfigured to true on a fresh instance and check that all six steps are still reported, and that calling the method leaves IsConfigured untouched. Moving the dialog over to this query can follow separately, since nothing there needs to change for this to work.

@@ -1,15 +1,29 @@
 namespace QuaveVo.CommissioningAssistant.Dialog
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Checklist for disconnecting the transformer insulation. Each flag records one step the user
     /// has confirmed, and all start false. IsConfigured is tracked separately from the individual
-    /// steps.
+    /// steps; GetOutstandingSteps reports the steps that still have to be confirmed.
     /// </summary>
     [Serializable]
     public class TransformerInsulationDisconnectDetails : VisibleType
     {
+        /// <summary>
+        /// Identifies the steps of the checklist, in checklist order. Each member is named after its flag.
+        /// </summary>
+        public enum DisconnectStep
+        {
+            UnPlugGreenPlugs,
+            DisconnectPe,
+            Loose2FixingScrews,
+            Loose4Screws,
+            Loose4ScrewsOnVSD,
+            RemoveTerminal
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether unplug the green plugs.
         /// </summary>
@@ -59,5 +73,30 @@
         /// <c>true</c> if this instance is configured; otherwise, <c>false</c>.
         /// </value>
         public bool IsConfigured { get; set; }
+
+        /// <summary>
+        /// Gets the steps that are not confirmed yet, in checklist order. Neither IsConfigured nor the
+        /// visibility of the checklist is taken into account.
+        /// </summary>
+        /// <returns>A new list of the outstanding steps; empty when every step is confirmed.</returns>
+        public IList<DisconnectStep> GetOutstandingSteps()
+        {
+            List<DisconnectStep> outstanding = new List<DisconnectStep>();
+            AddIfOutstanding(outstanding, DisconnectStep.UnPlugGreenPlugs, UnPlugGreenPlugs);
+            AddIfOutstanding(outstanding, DisconnectStep.DisconnectPe, DisconnectPe);
+            AddIfOutstanding(outstanding, DisconnectStep.Loose2FixingScrews, Loose2FixingScrews);
+            AddIfOutstanding(outstanding, DisconnectStep.Loose4Screws, Loose4Screws);
+            AddIfOutstanding(outstanding, DisconnectStep.Loose4ScrewsOnVSD, Loose4ScrewsOnVSD);
+            AddIfOutstanding(outstanding, DisconnectStep.RemoveTerminal, RemoveTerminal);
+            return outstanding;
+        }
+
+        private static void AddIfOutstanding(List<DisconnectStep> outstanding, DisconnectStep step, bool confirmed)
+        {
+            if (!confirmed)
+            {
+                outstanding.Add(step);
+            }
+        }
     }
 }
